When a new secondary till has just been paired but its settings cannot be written to disk, for example because the disk is full or the folder is read-only, the whole client start is abandoned. The operator has finished pairing, yet never reaches the login screen, and while the write keeps failing every new attempt ends the same way.

A failed save should not stop the till from opening. It should run on the new pairing for that session, and the operator should be warned that pairing may be needed again at the next start. Other startup failures must keep behaving as they do now.

After the pairing dialog succeeds, `TryRun` takes `pair.ResultConfig`, sets `Enabled` to true and calls `cfg.Save()` directly. Only after that does it reach `DesktopClientRuntime.Activate(cfg)` and go on to the login page. Nothing around the save treats it differently from any other step, so an exception there leaves the method through the general handler, which logs and reports it and lets `TryRun` return normally. For the operator, that means pairing worked and the till still did not open.

The cause is that two things of different importance share one fate. `Activate` needs a config object, and at that point `cfg` already is one. The file on disk matters to the next start, not to this one. The present order makes this session depend on a write it has no use for, and a machine with a lasting write problem can never get past pairing at all.

Running from memory fits how the rest of the program works. The data service and the store settings both take their config from `DesktopClientRuntime.Config`, so they get whatever `Activate` was handed. Some other code may still load the config from disk on its own during a session, and that has to be checked. Such code would probably find the till unpaired until a save succeeds.

So I give the save its own handler, in a small method named `SavePairing`, and leave the rest of the sequence alone. It catches `Exception` and not just `IOException`. A full disk, a refused permission and a serialisation fault all have the same consequence here: the pairing is not stored, and the object in memory is as good as it was. Sorting them by type would only leave some of them still blocking the till.

I considered moving `cfg.Save()` below the login page's message loop, or simply swallowing the failure. The first would lose a perfectly good pairing whenever the session ends badly, and it would report the problem hours late. The second would leave the operator puzzled when the pairing dialog comes back the next morning. Saving at the same moment as now and saying clearly that it failed avoids both. A retry prompt is possible too, but it adds a decision at the counter that a plain warning does not need.

The warning should not look like a fatal error, because the till does open afterwards. `ShowError` currently fixes the icon to `MessageBoxIcon.Error` inside its `MessageBox.Show` call. I move that call into a shared `ShowMessage` that takes the icon, and keep `ShowError` as the version that writes an `ERROR` line and passes the error icon. `ShowWarning` writes a `WARN` line and passes the warning icon. Both write to the log before opening the dialog, so the existing comment about recording the message first stays true. The title and the single OK button are shared.

Take a fresh pairing where `cfg.Save()` throws an `IOException` with the message "There is not enough space on the disk." Today `Activate` is never reached, and the operator gets an error and no login page. With the new lines, the exception stops inside `SavePairing`, a warning appears containing that same sentence and saying the till opens for this session, and then `Activate(cfg)` runs with `Enabled` already true. The operator presses OK and logs in.

If the save succeeds, `SavePairing` returns without a dialog or an extra log line, and the steps that follow are the same as now. An `UnauthorizedAccessException` from a read-only folder goes the same way as the full disk. The startup log probably sits on the same drive as the config, so on a full disk the `WARN` line may be lost as well. That makes the dialog the message that counts, and it is why the exception text goes into it. As in the existing code, the `Logger.Error` call gets its own guard, so a failing logger cannot suppress the warning or bring back the old dead end.

One hazard is a later tidy-up that makes `Activate` reload the config instead of taking the one in hand. That would quietly undo this behaviour, so the comment above the call now says why the object is passed on. The file header and the summary of `TryRun` also need a sentence each, because they describe saving and exceptions in terms that would no longer hold. I have to check whether a failed `Save` can leave a half-written file behind, since that would affect the next load; that question exists today as well.

A test is awkward with real dialogs in the way, so a manual check is the realistic route: make the config location unwritable, pair, and confirm that the warning appears once, that the login page opens, and that the next start asks for pairing again. The opposite case matters just as much. A failure in activation or in the login page must still end in the error dialog, and an ordinary pairing must show no message at all.

@@ -1,9 +1,11 @@
 /*
  * Decides from the command line whether to start in client mode, and runs that client. TryRun
  * loads the saved client config. If it is not paired, TryRun shows a pairing dialog and saves the
- * config that comes back. It then stores that config in DesktopClientRuntime's static state and
- * runs the login form until that form's message loop ends. Startup steps and errors go to a log
- * file under local application data, and errors are also shown in a message box.
+ * config that comes back. If that save fails, the user is warned and the client still starts on
+ * the config in memory. TryRun then stores the config in DesktopClientRuntime's static state and
+ * runs the login form until that form's message loop ends. Startup steps, warnings and errors go
+ * to a log file under local application data, and warnings and errors are also shown in a message
+ * box.
  */
 using System;
 using System.IO;
@@ -68,13 +70,25 @@
             // The error is written to the log before the dialog is shown, so it is recorded even
             // if the dialog itself throws.
             WriteClientLog("ERROR " + message);
+            ShowMessage(message, MessageBoxIcon.Error);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            // Logged before the dialog for the same reason as in ShowError.
+            WriteClientLog("WARN " + message);
+            ShowMessage(message, MessageBoxIcon.Warning);
+        }
+
+        private static void ShowMessage(string message, MessageBoxIcon icon)
+        {
             try
             {
                 MessageBox.Show(
                     message,
                     "TrendPOS Ek Kasa",
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    icon);
             }
             catch
             {
@@ -82,8 +96,29 @@
         }
 
         /// <summary>
+        /// Writes a fresh pairing to disk. A failed write is logged and shown as a warning but not
+        /// rethrown: the config in memory is complete, so the client can run on it this session.
+        /// </summary>
+        private static void SavePairing(DesktopClientConfig cfg)
+        {
+            try
+            {
+                cfg.Save();
+            }
+            catch (Exception ex)
+            {
+                // Guarded on its own, so a logger failure cannot stop the warning or the startup.
+                try { Logger.Error("DesktopClientBootstrap", ex.ToString()); } catch { }
+                ShowWarning(
+                    "Eşleştirme tamamlandı ancak kaydedilemedi:\n" + ex.Message
+                    + "\n\nEk kasa bu oturum için açılacak. Sonraki açılışta yeniden eşleştirme gerekebilir.");
+            }
+        }
+
+        /// <summary>
         /// Any exception from loading, pairing, activation or the login form is caught here, logged
-        /// and reported. The method always returns normally.
+        /// and reported. A failure to save a fresh pairing is only a warning and does not stop the
+        /// startup. The method always returns normally.
         /// </summary>
         public static void TryRun()
         {
@@ -111,11 +146,12 @@
 
                     cfg = pair.ResultConfig;
                     cfg.Enabled = true;
-                    cfg.Save();
+                    SavePairing(cfg);
                 }
 
                 // Runtime state is set before the login form is created, so code running under
-                // LoginPage already sees IsEkKasa and Config.
+                // LoginPage already sees IsEkKasa and Config. The config in hand is passed on and
+                // not loaded again, because a fresh pairing may not have reached the disk.
                 DesktopClientRuntime.Activate(cfg);
 
                 WriteClientLog("Starting LoginPage (UNC girişte bağlanır)");
